The odds-rule tests build their `DataManager` in two different ways. The moneyline and spread tests call `new DataManager()` inline, and the moneyline test does it three times. The total, futures, implied-odds and game-status tests each declare their own local `manager` first. The mix is noise, and anyone adding a test has to pick a style. Each test should get its manager the same way, with no construction repeated in the test bodies. Every existing assertion, with its values and expectations, has to stay exactly as it is.

Every test in this class needs a `DataManager` and nothing else from it. Each test just calls one of its rule methods: `getBestOddsList`, `isBestMoneyline`, `isBestTotal`, `getBestFuturesOdds`, `getImplied`, `getGameStatus`, `getRankEnding` and the rest. Today that object is created eight separate times as `var manager = new DataManager();` or as an inline `new DataManager()`, and `BestMoneylineIsTheHighestPricePerSide` alone creates three. The spread test uses the inline form once. The total, futures, implied-odds and status tests each open with the same local declaration.

The problem is duplication and inconsistency, not behaviour. Nothing in these tests configures the manager. It is always built with no arguments and then queried. The local in four tests and the inline construction in two say the same thing in two ways.

The cleanest fix uses how xUnit runs a class. It builds a fresh instance of the test class for every `[Fact]`. An instance field initialised with `new DataManager()` therefore gives each test its own manager, just as today, with no sharing across tests. I prefer this to a `static` field next to `Books`. `Books` is immutable reference data and is safe to share. A manager shared across tests could leak state between them if it caches or remembers anything. An instance field keeps that isolation.

I name the field `manager`, in lower case, to match the local it replaces. The tests that already use `manager.` then need no change beyond dropping their local declaration. The moneyline and spread tests switch their inline `new DataManager()` calls to `manager`. I put a short doc comment on the field in the style the file already uses for `Books` and `Line`. It says why an instance field is enough, so a later reader does not make it static without thinking.

There is one real behavioural nuance. In the moneyline test, `getBestOddsList` and the two `isBestMoneyline` calls now go to one manager instead of three. The total and futures tests already make several calls against one manager. That suggests the rule methods are probably pure functions of their arguments, but I would still check that `DataManager` keeps no state between calls. If it did, the old three-instance form would have been hiding it, and sharing one object within a test is the more realistic usage anyway.

Here is a concrete example. For the moneyline line with away prices 120, 115 and 125 and home prices -140, -130 and -150, the test first asks for the best list. Under the present lines a throwaway manager returns BetMGM on top and DraftKings on the bottom. Two more throwaway managers then report that DraftKings' odds are best for the home side (true) and not for the away side (false). Under the new lines the same three calls go to the single field instance, and the same expected values hold: "BetMGM", "DraftKings", true and false. In the total test, `isBestTotal(line.comparison, line.comparison["betmgm"], false)` is still expected to be true. The only difference is that `manager` now comes from the field rather than a local four lines up.

Every assertion stays as it is. No expected string, number, precision argument or boolean changes, and no case is dropped. The `Books` list, the `Line` helper and the `golfBooks` map are untouched. The comments in the test bodies describe prices and rules, not how the manager is obtained, so none of them becomes false. Removing `var manager = new DataManager();` has to be done carefully, because that exact line appears in four tests. Each removal must take out only the declaration and leave the following statement intact.

After this, a new test only needs to call `manager.` directly, and the construction style cannot drift again. If a later test ever needs a differently configured manager, it can still build its own locally. That local would then stand out as deliberate rather than being one of eight near-identical lines.

@@ -18,6 +18,12 @@
         };
 
         /// <summary>
+        /// xUnit builds a fresh class instance for every test, so each test gets its own manager
+        /// without constructing one inline.
+        /// </summary>
+        readonly DataManager manager = new DataManager();
+
+        /// <summary>
         /// Builds one game line whose comparison maps a book key to that book's odds; a repeated
         /// key keeps the last odds given.
         /// </summary>
@@ -34,13 +40,13 @@
             // Away prices 120, 115, 125 make BetMGM's +125 best on top; home prices -140, -130,
             // -150 make DraftKings' -130 best on the bottom.
             var line = Line(("fanduel", new SAOOdds { away = 120, home = -140 }), ("draftkings", new SAOOdds { away = 115, home = -130 }), ("betmgm", new SAOOdds { away = 125, home = -150 }));
-            var best = new DataManager().getBestOddsList(line, Books, "moneyline");
+            var best = manager.getBestOddsList(line, Books, "moneyline");
             Assert.Equal("BetMGM", best.topBook.name);
             Assert.Equal("DraftKings", best.bottomBook.name);
             // DraftKings holds only the best home price, so true selects the home side and false
             // the away side.
-            Assert.True(new DataManager().isBestMoneyline(line.comparison, line.comparison["draftkings"], true));
-            Assert.False(new DataManager().isBestMoneyline(line.comparison, line.comparison["draftkings"], false));
+            Assert.True(manager.isBestMoneyline(line.comparison, line.comparison["draftkings"], true));
+            Assert.False(manager.isBestMoneyline(line.comparison, line.comparison["draftkings"], false));
         }
 
         [Fact]
@@ -50,7 +56,7 @@
             // beats -3.5 at -105, so points win before price.
             var line = Line(("fanduel", new SAOOdds { favorite = "home", value = 3.5, away = -115, home = -105 }),
                             ("draftkings", new SAOOdds { favorite = "home", value = 3, away = -105, home = -115 }));
-            var best = new DataManager().getBestOddsList(line, Books, "spread");
+            var best = manager.getBestOddsList(line, Books, "spread");
             Assert.Equal("FanDuel", best.topBook.name);
             Assert.Equal("DraftKings", best.bottomBook.name);
         }
@@ -61,7 +67,6 @@
             // Both prices match at -110 on the over, so the lower 44.5 line wins; the under's 45.5
             // beats 44.5 despite its worse -115.
             var line = Line(("fanduel", new SAOOdds { value = 44.5, over = -110, under = -110 }), ("betmgm", new SAOOdds { value = 45.5, over = -105, under = -115 }));
-            var manager = new DataManager();
             var best = manager.getBestOddsList(line, Books, "total");
             Assert.Equal("FanDuel", best.topBook.name);
             Assert.Equal("BetMGM", best.bottomBook.name);
@@ -73,7 +78,6 @@
         {
             // Futures keep their single price in over; +500 beats +450.
             var future = Line(("fanduel", new SAOOdds { over = 450 }), ("draftkings", new SAOOdds { over = 500 }));
-            var manager = new DataManager();
             Assert.Equal("DraftKings", manager.getBestFuturesOdds(future, Books, "moneyline").topBook.name);
             Assert.True(manager.isBestFuturesOdds(future.comparison, future.comparison["draftkings"]));
             // Golf takes a key-to-book map and returns the winning key, not the book name.
@@ -84,7 +88,6 @@
         [Fact]
         public void ImpliedOddsAndExpectedValue()
         {
-            var manager = new DataManager();
             // 0.25 gives 1/0.25 - 1 = 3, so +300; 0.6 gives 0.6/0.4 = 1.5, so -150.
             Assert.Equal("+300", manager.getImplied(0.25));
             Assert.Equal("-150", manager.getImplied(0.6));
@@ -97,7 +100,6 @@
         [Fact]
         public void GameStatusAndOrdinals()
         {
-            var manager = new DataManager();
             Assert.Equal("Final/OT", manager.getGameStatus(new SAOStatus { state = "postgame", period = "ot" }));
             Assert.Equal("2nd 10:32", manager.getGameStatus(new SAOStatus { state = "live", period = "2", time = "10:32" }));
             // Baseball uses inning and half, not period and time.
